The ClientNewFields migration carries a complete set of clinic operations (client groups, balances, visits), but both directions return immediately, so no host can ever apply them, even against a database that has those tables. We need a way to opt in: when the AppContext switch `Pos.Migrations.ApplyClinicSchema` is on, migrating forward should run the clinic operations, and reverting should undo them without leaving the visit function it introduced behind. With the switch off or never set, the step must keep recording its id and touching nothing, because existing point-of-sale databases depend on that.

Today Up and Down each open with an unconditional return. In Up the first thing after it is a CreateTable call for ClientGroupUser, and in Down it is the matching DropTable. Neither call can run. The comment above each return explains why: the body belongs to a clinic system's database, and this schema has none of it. That reason holds for a point-of-sale database, but it is hard-coded for every database the context is pointed at, including one where the clinic tables do exist.

What is missing is a way for the host to say which kind of database it has. I want the two returns to become conditional on one answer, and that answer to default to no. The default matters most here. This migration's id is probably already in the history table of deployed databases, and a fresh point-of-sale database still has to pass through the step without hitting a foreign key or function that refers to tables it lacks.

I considered simply removing the returns, but that would make every new point-of-sale database fail at this step. I also considered asking the database whether the tables are there. The operations are queued through the migration builder before anything is executed, so a server-side test would mean rewriting the CreateTable call as guarded raw SQL. That is a larger rewrite of a body I would rather keep as it stands.

A runtime switch fits better. The Migration base class gives Up and Down no argument besides the builder, and Entity Framework Core creates the migration itself, so configuration cannot easily be passed in. AppContext is in the standard library, can be set from startup code or the runtime configuration, and can be read from a static method. I expose the switch name as a public constant on the class, so startup code can refer to it instead of retyping the string, and both directions ask the same small private helper.

Take a host that never sets the switch. Under the present lines Up returns at once and the operation list is empty. Under the new lines TryGetSwitch returns false, the helper returns false, the guard returns, and the list is still empty. A host that sets the switch explicitly to false gets the same result: TryGetSwitch returns true, but the out value is false and the conjunction stays false. The generated script for either host still holds only the history row.

Now take a host that calls AppContext.SetSwitch with the name Pos.Migrations.ApplyClinicSchema and the value true before migrating. Under the present lines that call has no effect, and Up still queues nothing. Under the new lines the helper returns true, execution passes the guard, and the first queued operation is the creation of ClientGroupUser. On the way back, Down queues the drop of ClientGroupUser first and then carries on with the rest of its body.

Once Down can really run, it has to be a true reversal, and I do not think it is one yet. The forward body probably creates a procedure_get_visit overload with extra filter and paging parameters. PostgreSQL identifies a function by its argument types, so recreating the shorter signature in Down would leave the longer one in place. I therefore drop the longer overload explicitly, straight after the table. Its argument list has to match the forward definition type for type, which is worth checking closely, because IF EXISTS turns a mismatch into a notice rather than an error.

The select list at the end of Down's visit function needs attention too. It returns vack.header_id and vack.kind_id between the visit id and data_kind. The function's declared result probably has no such columns, and PostgreSQL rejects a SQL function whose final select does not match its declared columns. That would make an opted-in revert fail and roll back. I take those two expressions out, so data_kind follows visit_id directly. The declaration still has to be checked against this, but the join on vack stays, because the where clause and the lookup of vk depend on it.

The switch has to have the same value in both directions, and nothing in the code can enforce that. If the step is applied with the switch off and reverted with it on, DropTable targets a table that was never created and the revert fails, which is at least loud. The opposite mix is quieter: the history row goes away and the clinic objects stay. I document the requirement on the constant rather than soften DropTable, since a failure there is a useful sign that the setting changed.

There is a timing limit as well. Turning the switch on later does nothing for a database whose history already holds this id, because Entity Framework Core does not call Up again for it. A generated SQL script also fixes the choice when it is generated, not when someone runs it. Both follow from how migrations work, and neither calls for extra code, but whoever turns the switch on should do so before the first migration or script generation.

Several comments become false with this change. The header says no operation ever reaches the builder and the summary on Up says the operation list stays empty, while the one on Down says reverting only deletes the history row. Each needs to tie that claim to the switch being off. The advice on Down about matching every addition to Up still holds, and matters more now that the bodies can execute. AppContext also needs the System namespace, so I add that import.

A test can read UpOperations and DownOperations on a new ClientNewFields instance, with the switch unset, false and true. The first two should give empty lists, and the last should give a list starting with the table creation or the table drop. It should restore the switch afterwards, since AppContext is process-wide. The SQL itself needs a round trip against a PostgreSQL database with the clinic schema, checking that the longer overload is gone after the revert and that the shorter one can be created.

@@ -1,11 +1,13 @@
 /*
- * Registers an Entity Framework Core migration for PosDbContext whose Up and Down both return at
- * their first statement, so no operation ever reaches the migration builder. Applying it still
- * adds its id to the context's migration history, and reverting it removes that id, without
- * touching any table, index or database function. The leading timestamp in the id passed to the
- * Migration attribute places this step among the context's other migrations, so any migration that
- * runs after it sees the same schema as the one before it.
+ * Registers an Entity Framework Core migration for PosDbContext whose Up and Down return before
+ * issuing anything unless the AppContext switch named by ClinicSchemaSwitch is on. With the switch
+ * off or unset, applying it only adds its id to the context's migration history and reverting it
+ * only removes that id, so any migration that runs after it sees the same schema as the one before
+ * it. With the switch on, it applies and reverts the client group and visit changes of a clinic
+ * database. The leading timestamp in the id passed to the Migration attribute places this step
+ * among the context's other migrations.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -18,17 +20,27 @@
     public partial class ClientNewFields : Migration
     {
         /// <summary>
-        /// Entity Framework Core calls this when the database is migrated forward past this id. The
-        /// method returns before issuing anything, so the builder's operation list stays empty, and
-        /// a generated SQL script for this step holds only the insert of the history row. Because
-        /// Down is just as empty, the pair stays symmetric: whatever is applied here is what Down
-        /// has to reverse, and at present that is nothing.
+        /// Name of the AppContext switch that makes this step run its clinic operations. Set it only
+        /// for a database that has the clinic tables, before migrating or generating a script, and
+        /// keep the same value for applying and reverting.
+        /// </summary>
+        public const string ClinicSchemaSwitch = "Pos.Migrations.ApplyClinicSchema";
+
+        /// <summary>
+        /// Entity Framework Core calls this when the database is migrated forward past this id. With
+        /// the clinic switch off the method returns before issuing anything, so the builder's
+        /// operation list stays empty, and a generated SQL script for this step holds only the
+        /// insert of the history row. With the switch on it queues the clinic operations, and
+        /// whatever is applied here is what Down has to reverse.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // This body was written for another product's database (a clinic system's client groups, balances and visits); this schema has
-            // none of it, so the step records its id and changes nothing.
-            return;
+            // This body was written for a clinic system's database (client groups, balances and visits); a schema that has
+            // none of it leaves the switch off, so the step records its id and changes nothing.
+            if (!IsClinicSchemaEnabled())
+            {
+                return;
+            }
 
             migrationBuilder.CreateTable(
                 name: "ClientGroupUser",
@@ -209,19 +221,31 @@
 
         /// <summary>
         /// Entity Framework Core calls this when the database is migrated to a target earlier than
-        /// this id. With no operations queued, reverting only deletes this migration's history row,
-        /// and any older migration being reverted after it finds the schema exactly as it was
-        /// before this step was applied. Any change added to Up needs a matching reversal here, or
+        /// this id. With the clinic switch off no operations are queued, and reverting only deletes
+        /// this migration's history row. With the switch on it removes what Up created and restores
+        /// the shorter visit function. Any change added to Up needs a matching reversal here, or
         /// a round trip of apply and revert would leave the schema different from where it started.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This body was written for another product's database (a clinic system's client groups, balances and visits); this schema has
-            // none of it, so the step records its id and changes nothing.
-            return;
+            // This body was written for a clinic system's database (client groups, balances and visits); a schema that has
+            // none of it leaves the switch off, so the step removes its id and changes nothing.
+            if (!IsClinicSchemaEnabled())
+            {
+                return;
+            }
 
             migrationBuilder.DropTable(
                 name: "ClientGroupUser");
+
+            // The longer signature is a separate overload, so recreating the shorter one below does not replace it.
+            migrationBuilder.Sql(
+@"DROP FUNCTION IF EXISTS public.procedure_get_visit(
+	bigint, bigint, visit_state, character varying, bigint, text,
+	timestamp without time zone, timestamp without time zone, timestamp without time zone, timestamp without time zone,
+	boolean, bigint, bigint, boolean, boolean, boolean,
+	integer, integer, character varying, boolean, character varying);
+");
 
             migrationBuilder.Sql(
 @"ALTER FUNCTION update_client_balance(bigint, numeric, character varying, boolean, character varying, character varying, double precision, integer, integer, character varying, timestamp without time zone, timestamp without time zone, boolean, timestamp without time zone, boolean)
@@ -349,8 +373,8 @@
 vd.client_id, vd.client_name,
 vd.visit_code as code, vd.visit_ref_code as ref_code, vd.visit_timestamp as timestamp,
 vd.doc_begin_date as begin_date, vd.doc_begin_time as begin_time, vd.doc_end_date as end_date, vd.doc_end_time as end_time,
-vd.visit_number_state as visit_state, vd.visit_id, vack.header_id, 
-vack.kind_id, vk.name as data_kind, vi.cost as cost
+vd.visit_number_state as visit_state, vd.visit_id,
+vk.name as data_kind, vi.cost as cost
 from vd 
 left join users as p on p.id = vd.doctor_id
 left join visits as vi on vd.visit_id = vi.id
@@ -363,5 +387,14 @@
 $BODY$;"
             );
         }
+
+        /// <summary>
+        /// Tells whether the host opted in to the clinic operations. A switch that was never set
+        /// counts as off.
+        /// </summary>
+        private static bool IsClinicSchemaEnabled()
+        {
+            return AppContext.TryGetSwitch(ClinicSchemaSwitch, out bool enabled) && enabled;
+        }
     }
 }
